A diameter dimension stores its size twice, as Radius and as DimensionValue, and nothing connects the two. Code that changes one and forgets the other saves an element that contradicts itself, and there is no way to ask whether the pair still agrees. Callers should be able to read the diameter, set it once for both attributes, check that the stored pair agrees at the dimension's own DecimalPlaces, and bring either attribute back in line with the other. The existing properties must keep working independently, and the XML attributes must stay as they are.

Radius and DimensionValue are two separate xs:double attributes on the same element. Each getter parses its own attribute and each setter writes its own attribute, and the comment on Radius already admits that the two can disagree if set independently. For a diameter dimension that is an awkward place to leave callers, because the two numbers describe one size.

The cause is simply that the class offers access to each attribute and no notion of the quantity they share. Any caller who resizes a dimension has to know that there are two attributes, know that one is twice the other, and do both writes. I am inferring the factor of two from the class being DimensionDiameter and from the comment treating the attributes as able to disagree; it is the only reading that makes sense to me, but it is an inference.

Take an element with Radius "6.25" and DimensionValue "12.5". Today, assigning 10 to Radius leaves DimensionValue at 12.5, so a saved element says the circle is 20 across and labels it 12.5. With the new members the caller can call SetDiameter(20), which writes 10 and 20 together, or assign Radius and then call UpdateDimensionValue, which ends at the same pair.

The obvious alternative is to make the Radius setter write DimensionValue too, and the reverse. I reject that. Existing code that assigns both properties would start to depend on the order of its assignments, and anyone who deliberately keeps a label that differs from the geometry would lose it without warning. The existing setters therefore stay exactly as they are, and agreement becomes something a caller asks for.

Reading the size is a get-only Diameter property that returns Radius * 2. I derive it from Radius because that attribute describes the circle, while DimensionValue is probably the figure that gets displayed. I leave out a property setter on purpose: an assignment that changes two attributes is easy to misread, and a method called SetDiameter makes the larger effect plainer. Diameter has no attribute of its own, so the stored format gains nothing new.

SetDiameter refuses NaN, infinities and negative numbers with an ArgumentOutOfRangeException. The plain setters here pass their value straight on, but a method that promises a consistent pair should not write one that has no meaning as a size. The check comes before either write, so a rejected argument cannot leave one attribute changed and the other stale. Zero is allowed, since a degenerate circle is still consistent with itself.

Halving a double is exact for any realistic size, so the value written to Radius doubles back to the number passed in. I write DimensionValue at full precision and do not round it to DecimalPlaces. That attribute already records the precision separately, and rounding at write time would throw away information that a later change of DecimalPlaces might want.

The comparison is where care is needed. Strict equality would flag ordinary data: with Radius 6.17, DimensionValue 12.3 and DecimalPlaces 1, the diameter is 12.34 and the stored figure is merely its rounded form. DimensionValueMatchesRadius therefore accepts a difference of up to half a unit in the last place. Here the difference is about 0.04 against a limit of about 0.05, so the pair matches. A stored 12.5 would differ by about 0.16 and be reported as a mismatch.

I considered rounding both numbers with Math.Round and comparing the results, but that has two problems. It accepts only 0 to 15 digits, while DecimalPlaces is any xs:int, and its default midpoint rule turns 12.25 into 12.2 where another writer may have stored 12.3. A tolerance handles both. It does need a little slack, because 12.3 minus 12.25 comes out a hair above 0.05 in binary, so the half unit is 0.5000005 and not 0.5.

Odd precision values need a defined answer. A negative DecimalPlaces is treated as 0, which also avoids negating the smallest int. A very large one drives the tolerance to zero, which amounts to exact comparison. If the attribute is absent there is no stated precision, so I also require an exact match. NaN in either number makes the comparison false, which is the right answer without a special case.

The two update methods cover both directions, because I cannot know which attribute the caller trusts. UpdateDimensionValue follows Radius and UpdateRadius follows DimensionValue. Both do nothing when the pair already agrees at the stored precision. That matters most for UpdateRadius: with Radius 6.17 and DimensionValue 12.3 at one decimal, blindly halving would replace 6.17 with 6.15 and damage good geometry for the sake of a rounded label.

Absent attributes follow the same thinking. If either half of the pair is missing, the check reports no match, since there is nothing to agree with. An update then fills in the missing half from the one that exists, and does nothing if its source is the one missing. When an update does write, it goes through SetDiameter, so a stored negative or non-finite size is refused there as well. The source attribute is rewritten with the same number, which at most changes its spelling, say from "12.50" to "12.5".

Some comments have to move with the behaviour. The one on Radius says nothing here derives one value from the other, which stops being true, and the class summary says the class adds no fields, which the private tolerance constant makes inexact. I also point to the new members from DecimalPlaces and DimensionValue, since that is where someone about to change the numbers will be looking. On the consumer side, the legacy diagram mapper selects DimensionDiameter nodes from the drawing XML by name, and it is unaffected because element and attribute names do not change.

Tests should pin the pair after SetDiameter(20), and that SetDiameter(-1) throws with both attributes intact. For the check I want the rounded 12.3 case, the 12.25 against 12.3 tie, a clear mismatch, a negative DecimalPlaces and a missing one. For the updates I want both directions from a mismatched pair, the case where 6.17 survives UpdateRadius, and a missing source that leaves the element alone. One last test should assign Radius alone and confirm that DimensionValue does not move, because that independence is what existing callers rely on.

@@ -5,6 +5,10 @@
  * and Save writes that element out unchanged. Objects are created through the explicit XElement
  * conversion, Load, Parse or Clone. The IXMetaData members supply the element name and type
  * manager the runtime needs for that mapping.
+ *
+ * The size of the circle is stored twice, as Radius and as DimensionValue. The plain setters keep
+ * the two independent; the members in the Diameter region read, set, compare and realign them as
+ * one quantity.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +21,8 @@
 namespace Nortabex.TorveNo
 {
     /// <summary>
-    /// All data lives in the element owned by the XTypedElement base; the class adds no fields.
+    /// All data lives in the element owned by the XTypedElement base; the class adds no instance
+    /// fields. Use SetDiameter to change Radius and DimensionValue together.
     /// </summary>
     public class DimensionDiameter : XTypedElement, IXMetaData
     {
@@ -46,7 +51,7 @@
         public int DecimalPlaces
         {
             // Valid text is a signed 32-bit xs:int such as "3". A fractional or out-of-range
-            // string is not valid xs:int.
+            // string is not valid xs:int. DimensionValueMatchesRadius compares at this precision.
             get { return XTypedServices.ParseValue<int>(Attribute("DecimalPlaces"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype); }
             set { SetAttribute("DecimalPlaces", value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype); }
         }
@@ -54,7 +59,8 @@
         public double DimensionValue
         {
             // Reads xs:double lexical text, which is culture-independent: "12.5" means twelve and
-            // a half in any locale.
+            // a half in any locale. Setting it leaves Radius alone; call UpdateRadius to make
+            // Radius follow.
             get { return XTypedServices.ParseValue<double>(Attribute("DimensionValue"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
             set { SetAttribute("DimensionValue", value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
         }
@@ -94,8 +100,9 @@
 
         public double Radius
         {
-            // Radius is an xs:double, separate from DimensionValue. Nothing here derives one from
-            // the other, so the two can disagree if set independently.
+            // Radius is an xs:double, separate from DimensionValue. Setting one does not touch the
+            // other, so the two can disagree if set independently. SetDiameter writes both, and
+            // UpdateDimensionValue makes DimensionValue follow this one.
             get { return XTypedServices.ParseValue<double>(Attribute("Radius"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
             set { SetAttribute("Radius", value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
         }
@@ -119,6 +126,90 @@
 
         #endregion
 
+        #region Diameter
+
+        // Half a unit in the last decimal place, widened slightly so that a tie such as 12.25
+        // stored as 12.3 is not lost to binary rounding.
+        private const double HalfUnitWithSlack = 0.5000005;
+
+        /// <summary>
+        /// The diameter implied by Radius. It is computed on each read and has no attribute.
+        /// </summary>
+        public double Diameter
+        {
+            get { return Radius * 2; }
+        }
+
+        /// <summary>
+        /// Writes Radius and DimensionValue together so that both describe the given diameter.
+        /// DimensionValue is stored unrounded, whatever DecimalPlaces says.
+        /// </summary>
+        public void SetDiameter(double diameter)
+        {
+            // Checked before either write, so a rejected value leaves the element untouched.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter < 0)
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The diameter must be a finite, non-negative number.");
+            }
+
+            Radius = diameter / 2;
+            DimensionValue = diameter;
+        }
+
+        /// <summary>
+        /// Tells whether DimensionValue equals twice the Radius when rounded to DecimalPlaces.
+        /// Returns false if either of the two attributes is missing.
+        /// </summary>
+        public bool DimensionValueMatchesRadius()
+        {
+            if (Attribute("Radius") == null || Attribute("DimensionValue") == null)
+            {
+                return false;
+            }
+
+            // Without DecimalPlaces no rounding is known, so only an exact match counts.
+            double tolerance = 0;
+            if (Attribute("DecimalPlaces") != null)
+            {
+                // A negative precision is treated as whole units.
+                int places = Math.Max(0, DecimalPlaces);
+                tolerance = HalfUnitWithSlack * Math.Pow(10, -places);
+            }
+
+            return Math.Abs(DimensionValue - Diameter) <= tolerance;
+        }
+
+        /// <summary>
+        /// Makes DimensionValue follow Radius. Does nothing if the two already match or if there
+        /// is no Radius.
+        /// </summary>
+        public void UpdateDimensionValue()
+        {
+            if (Attribute("Radius") == null || DimensionValueMatchesRadius())
+            {
+                return;
+            }
+
+            SetDiameter(Diameter);
+        }
+
+        /// <summary>
+        /// Makes Radius follow DimensionValue. Does nothing if the two already match or if there
+        /// is no DimensionValue.
+        /// </summary>
+        public void UpdateRadius()
+        {
+            // A match is left alone so that a rounded DimensionValue cannot coarsen the Radius.
+            if (Attribute("DimensionValue") == null || DimensionValueMatchesRadius())
+            {
+                return;
+            }
+
+            SetDiameter(DimensionValue);
+        }
+
+        #endregion
+
         #region IXMetaData Members
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
